When an unhandled exception occurs, the report to the hosting page is easily lost or garbled. A message with a bare line feed never arrives, and a CRLF shows up as a literal backslash and n. If logging to the server or pushing the trace fails, the page is told nothing. If the error dialog itself cannot be shown, that failure becomes a new unhandled exception, which asks for the dialog again. Each error should reach the page with real line breaks, whatever else fails, and a dialog failure should be reported without opening another dialog.

OnUnhandledException does two things on the dispatcher: without a debugger it shows an error dialog, and in every case it calls ReportErrorToDOM. That second path is the only one here that speaks to the hosting page, so it has to work when the rest of the application is in poor shape. Reading it with that in mind, I find three ways in which one error hides itself or breeds another.

The first is the text. ReportErrorToDOM joins Message and StackTrace, runs three replacements, and places the result inside a double-quoted JavaScript literal for Eval. Only the CRLF pair is treated as a line break. A lone LF passes through unchanged, and a raw line feed inside such a literal is a syntax error. The script then never runs, Eval fails, and the empty catch hides it.

Take the text "Load failed", LF, "Retry". Today the script contains the actual line feed between the two words, so it does not parse and the page receives no Error with that text. With the new escaping the LF becomes a backslash followed by n, the literal parses, and the page gets an Error whose message has two lines.

The CRLF case works today but reads badly. The replacement string is written with four backslashes in C#, so the script holds two backslashes and an n. JavaScript turns that into one backslash and the letter n. "Load failed", CRLF, "Retry" therefore appears on a single line with a visible \n in the middle. After the change it gives the same two-line message as the LF case. This is a visible difference in the page's error text, and it is one I want.

Lone line feeds are not exotic. A message can come from a service or a library that writes them, and Environment.NewLine depends on the platform, so a stack trace probably does not always use CRLF. I also handle a lone CR, plus U+2028 and U+2029, which older script engines treat as line terminators inside a string literal. Other control characters go out as four-digit escapes, so a tab still evaluates to a tab.

I could simply append more Replace calls to the chain. The trouble is that their order matters: backslashes must be doubled before any escape is produced, and the CRLF pair must be consumed before its halves. One pass over the characters removes that dependency, since every input character is looked at once and nothing written is read again. The CR branch writes nothing when an LF follows, because the LF writes the break for both.

Two present results stay on purpose. A backslash is still doubled, and a double quote still becomes a single quote. Escaping the quote properly would keep the original character, but it would also alter text that arrives correctly today, and nothing in this problem calls for it. So a\b "x" still goes into the script as a\\b 'x'. Message and StackTrace are also still joined directly, with no separator.

The second weakness is the single try around everything. App.LogToServer runs first, then the tracer is resolved and pushed, and the Eval comes last. Any exception on the way jumps to the catch, so the page loses its message because an unrelated step failed. The existing comment says as much for GetInstance, which throws when there is no export for IDiagnosticsTracer. If the error is itself a composition problem, that lookup is a likely thing to fail, which is just when the page's message is most useful.

I considered moving the Eval to the front instead. That only shifts the problem: the script deliberately throws, and if that surfaces as an exception from Eval, which is probably what happens, logging and the tracer push would then be skipped every time. Giving each step its own guard keeps the present order of server log, tracer, page, and makes none of them depend on another. A small helper that takes a delegate and swallows its exception expresses that without three copies of the same try. I spell its parameter type as System.Action because Caliburn.Micro has an Action class of its own and both namespaces are imported here.

Swallowing stays the right policy inside those steps. An exception that escapes ReportErrorToDOM would be raised on the dispatcher and come back through the same handler, starting the report over again. The only thing that changes is the reach of each catch. Building the message text moves into the page step, so trouble while reading the exception's text cannot stop the server log either.

The third weakness is the dialog callback, which has no guard at all. It runs later from the dispatcher, so if creating the view model or calling ShowDialog throws, the exception is unhandled again, OnUnhandledException runs again, and it queues another dialog. When the cause is lasting, for instance a dialog view that cannot be built, this can repeat without end. I catch the failure in the callback and send it down the reporting path only, with no further dialog. An exception the dialog raises after ShowDialog has returned is outside this guard and still goes through the normal handler.

The dialog's failure should not hide the error that led to it, nor overtake it. The original report is queued in the same handler call, right after the dialog. If the catch queued nothing and reported directly, the secondary error would reach the page first. Queueing it instead puts it behind the original, provided the handler runs on the UI thread, as I expect. That is why both paths share one small queueing method, and why ReportErrorToDOM now takes a plain Exception: a failed dialog has no event arguments to hand over. The method is private, so its signature is free to change.

The file's opening comment should mention what happens when the dialog fails, and the comment about the empty catch around GetInstance has to describe the new guard. The only new import is System.Text, for the StringBuilder. Handled is still set before the base call, and the dialog still appears only when no debugger is attached.

A test should pin down the escaping first: LF, CR and CRLF each give exactly one \n escape, CR at the very end of the text is not lost, LF followed by CR gives two breaks, and backslashes and double quotes come out as they do today. The escaper is private, so a test needs some access to it or must observe the script. The isolation deserves a case where no tracer is exported and the page still gets its message. A dialog that throws should yield two reports, original first, and no second dialog. Those last two need a running dispatcher and a browser page, so they probably belong in a manual check.

@@ -4,7 +4,8 @@
  * instances in a single batch. GetInstance, GetAllInstances and BuildUp all resolve through that
  * container, so they depend on Configure having run first. On exit the live service agent is
  * disconnected. Unhandled exceptions are shown in an error dialog when no debugger is attached,
- * and in either case they are reported to the hosting page.
+ * and in either case they are reported to the hosting page. A dialog that cannot be shown is
+ * itself reported to the page, without asking for another dialog.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition.Hosting;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 using DirectoryLib.Model;
 using DramevanPlayer.Helpers;
@@ -85,49 +87,107 @@
 			{
 				Deployment.Current.Dispatcher.BeginInvoke( () =>
 					{
-						Utilities.Globals.WindowManager.ShowDialog( 
-							new ViewModels.ErrorDialogViewModel( Dramevan.Shared.AppResources.DebriefView_ErrorOccurredMessage, e.ExceptionObject ) );
+						try
+						{
+							Utilities.Globals.WindowManager.ShowDialog(
+								new ViewModels.ErrorDialogViewModel( Dramevan.Shared.AppResources.DebriefView_ErrorOccurredMessage, e.ExceptionObject ) );
+						}
+						catch( Exception dialogException )
+						{
+							// Left unhandled, this would come back to OnUnhandledException and ask
+							// for the same dialog again. Queued, it follows the original error.
+							QueueErrorReport( dialogException );
+						}
 					}
 				);
 			}
 
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
-				{
-					this.ReportErrorToDOM( e );
-				}
-			);
+			QueueErrorReport( e.ExceptionObject );
 
 			// Handled is set before the base call runs.
 			e.Handled = true;
 			base.OnUnhandledException(sender, e);
 		}
 
-		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
-		{
-			try
-			{
-				var errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-				// Makes the text fit inside the double-quoted JavaScript literal built below.
-				// Backslashes are doubled, double quotes become single quotes, and each CRLF
-				// becomes the three characters \\n. For example, a\b "x" becomes a\\b 'x'. A lone
-				// LF is left unchanged.
-				errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\\\n");
-
-				App.LogToServer(e.ExceptionObject);
-
-				// Resolved through GetInstance, which throws when no export exists; that throw
-				// lands in the empty catch below, as does any failure of LogToServer or Eval.
+		private void QueueErrorReport(Exception exception)
+		{
+			Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(exception));
+		}
+
+		private void ReportErrorToDOM(Exception exception)
+		{
+			// Each step is guarded on its own, so one that fails does not stop the next.
+			TryReportStep(() => App.LogToServer(exception));
+
+			TryReportStep(() =>
+			{
+				// Resolved through GetInstance, which throws when no export exists; TryReportStep
+				// absorbs that throw.
 				IDiagnosticsTracer tracer = (IDiagnosticsTracer)GetInstance(typeof(IDiagnosticsTracer), null);
 
 				if (tracer != null)
 				{
 					tracer.PushToClient();
 				}
+			});
+
+			TryReportStep(() =>
+			{
+				var errorMsg = EscapeForScript(exception.Message + exception.StackTrace);
 
 				// Throwing a script Error makes the message appear on the browser side.
 				System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"" + errorMsg + "\");");
+			});
+		}
+
+		// System.Action is spelled out because Caliburn.Micro has an Action class as well.
+		private static void TryReportStep(System.Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception) { }
+		}
+
+		// Makes the text fit inside a double-quoted JavaScript literal. Backslashes are doubled,
+		// double quotes become single quotes, and each CRLF, lone CR or lone LF becomes the two
+		// characters \n. For example, a\b "x" becomes a\\b 'x'.
+		private static string EscapeForScript(string text)
+		{
+			var escaped = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				switch (c)
+				{
+					case '\\':
+						escaped.Append("\\\\");
+						break;
+					case '"':
+						escaped.Append('\'');
+						break;
+					case '\r':
+						// In a CRLF pair the LF writes the line break for both.
+						if (i + 1 == text.Length || text[i + 1] != '\n')
+							escaped.Append("\\n");
+						break;
+					case '\n':
+						escaped.Append("\\n");
+						break;
+					default:
+						// U+2028 and U+2029 also end a line in script source.
+						if (c < ' ' || c == '\u2028' || c == '\u2029')
+							escaped.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							escaped.Append(c);
+						break;
+				}
+			}
+
+			return escaped.ToString();
 		}
 
 		protected override object GetInstance(Type serviceType, string key)
